The designer tests delete a step and import a flow back, but afterwards they only count steps. A deletion that left connections hanging on the missing step, or took a neighbour's connection too, would go unnoticed, and so would an import that lost the connections. Please have the tests check which connections remain after a step is deleted, including one from the middle of a flow, and that import restores them.

The export and import test deletes the last step of the flow and then asserts only that `setNodes` carries three entries. After the import it waits until `setNodes` carries four entries, and then looks at the flow list. Nothing at either point reads `setConnections`, although a flow is its steps plus the links between them. The gap matters because a connection whose step is gone is exactly the kind of leftover a step count cannot reveal.

Take the flow that test uses, four steps in a chain with three connections. Deleting `steps[3]` should leave two connections. If the designer kept the one into the deleted step, the present lines would still see three steps and pass, while the new wait expects 2 and would get 3. Likewise, an import that brought back four steps and no connections satisfies the present wait, but fails the new one, which expects 3 again. The comment above the import speaks of one wait for four steps, so it has to mention the connections as well.

Counting there is not enough by itself, because the last step of a chain touches a single connection. A step in the middle touches two, and the one beyond it must survive. So I want a separate case that deletes `steps[1]` and names the survivor: the connection whose `sourceStepId` is the id of `steps[2]`. Its id is read before the deletion and compared with the complete list afterwards. Too many connections fail that comparison, too few fail it, and so does a single wrong one. A plain count of one would miss the last of these. I use a sample flow rather than building one from the palette, since its chain is ready made and the case is about deletion, not creation.

The same case can pin a few things around the deletion cheaply. While the confirmation dialog is open the status bar should still say `Connections: 3`, because asking must not remove anything; after confirming it should say `Connections: 1`. The remaining steps are compared by id, so their order counts too. Finally, the third step has lost the step that fed it, so its first port tab should read `not connected`. That ties the panel to the same state as the canvas payload, where a stale link would otherwise be easy to overlook.

Timing needs some care. The canvas calls can probably follow the click that causes them, so I read the connections through `WaitForAssertion`, the way the import step already waits for its steps. Elements are looked up afresh after each action. I expect the designer already behaves this way, so this is coverage and not a change in behaviour; if one of the new checks fails, the fault to look at is in the designer's deletion or import, and the expectation should not be relaxed to suit it.

@@ -194,6 +194,34 @@
     }
 
     [Fact]
+    public async Task Deleting_a_middle_step_removes_its_connections_and_keeps_the_others()
+    {
+        var cut = RenderPage();
+        var designer = Designer(cut);
+        cut.FindAll(".evnobex-df-flow-item")[3].Click(); // File Migration Job: four steps in a chain
+        var steps = Sent("setNodes");
+        // Only the connection from the third step to the fourth does not touch the second step.
+        var kept = Id(Sent("setConnections").EnumerateArray()
+            .Single(c => c.GetProperty("sourceStepId").GetString() == Id(steps[2])));
+
+        await cut.InvokeAsync(() => designer.OnNodeSelected(Id(steps[1])));
+        cut.Find(".evnobex-df-btn-danger").Click();
+        // The open dialog alone has removed nothing yet.
+        Assert.Contains("Connections: 3", cut.Find(".evnobex-df-status-meta").TextContent);
+        cut.Find(".evnobex-df-dialog .evnobex-df-btn-primary").Click();
+
+        // Compared by id, so a wrong survivor fails as well as a wrong number of them.
+        cut.WaitForAssertion(() => Assert.Equal([kept], Sent("setConnections").EnumerateArray().Select(c => Id(c))));
+        Assert.Equal([Id(steps[0]), Id(steps[2]), Id(steps[3])], Sent("setNodes").EnumerateArray().Select(n => Id(n)));
+        Assert.Contains("Connections: 1", cut.Find(".evnobex-df-status-meta").TextContent);
+
+        // The third step lost the step that fed it, and its in port says so.
+        await cut.InvokeAsync(() => designer.OnNodeSelected(Id(steps[2])));
+        cut.FindAll(".evnobex-df-port-tab")[0].Click();
+        Assert.Contains("not connected", cut.Find(".evnobex-df-port-status-row").TextContent);
+    }
+
+    [Fact]
     public async Task A_step_is_edited_in_the_properties_panel()
     {
         var cut = RenderPage();
@@ -506,12 +534,15 @@
         cut.Find(".evnobex-df-btn-danger").Click();
         cut.Find(".evnobex-df-dialog .evnobex-df-btn-primary").Click();
         Assert.Equal(3, Sent("setNodes").GetArrayLength());
+        // The connection into the deleted step goes with it.
+        cut.WaitForAssertion(() => Assert.Equal(2, Sent("setConnections").GetArrayLength()));
 
         // pickTextFile is mocked to return the exported text; import finishes asynchronously,
-        // hence the wait for four steps.
+        // hence the waits for four steps and their three connections.
         _module.Setup<string?>("pickTextFile", _ => true).SetResult(json);
         Menu(3);
         cut.WaitForAssertion(() => Assert.Equal(4, Sent("setNodes").GetArrayLength()));
+        cut.WaitForAssertion(() => Assert.Equal(3, Sent("setConnections").GetArrayLength()));
         // The list still has seven flows, and the imported one is active under its exported name.
         Assert.Equal(7, cut.FindAll(".evnobex-df-flow-item").Count);
         Assert.Equal("File Migration Job", cut.Find(".evnobex-df-flow-item.active .evnobex-df-flow-label").TextContent);
